Logs that involve the shared codes in this file are hard to read. Layers come out as bare Unity indices, including the unnamed 3, 6 and 7. Skill and role codes print as numbers, and 7 or 0 give no hint that they mean nothing. A tag string whose case is wrong looks like a valid tag. An AI step's log line does not say which map-object motion it is running. Please add small log-friendly descriptions next to these types: name plus number, with unknown or unnamed values clearly marked. Nothing else should change.

This file holds only enums, delegates and interfaces, and most of the enums' numbering is implicit or sparse. The comments already warn the reader about this. GameTagEnum starts at -99 for Untagged and -1 for Player, then counts on from -1, so ground is 0 and Enemy is 2. SkillTypeEnum skips 7. RoleEnum and ResTypeEnum start at 1, so a default role is 0 and names nothing. GameLayerEnum is a sparse map of Unity layer indices with 3, 6 and 7 left out and 31 as the top. Those comments help someone reading the source. They do nothing for someone reading a log. When a collision setup or a skill dispatch logs its value, the reader sees "12" or "7" and must work out the meaning by counting members.

The cost is worst in a few concrete cases. The game calls Physics2D.IgnoreLayerCollision with (int)GameLayerEnum.HeroAutoStopEvent and some other layer index. A layer mask or index that lands on 7 has no member here at all, and a bare number hides that. A SkillTypeEnum cast from data that holds 7 is a legal C# value but matches no case. A RoleEnum left at default is 0, which the RoleEnum comment says names no role. Unity tags are strings, and the tag enum spells some of them in lower case ("ground", "cForm", "bg02"). A lookup with "Ground" quietly fails to match.

I want one shared way to turn a code into "Name(value)", with a clearly labelled fallback when no member has that value. That core is a generic Describe<T>(int value, string unknownLabel) constrained to struct. It uses System.Enum.IsDefined and System.Enum.GetName. I write those fully qualified rather than adding using System. The file already imports UnityEngine, and a new System import risks ambiguities such as Object and Random for anyone who later adds code here. Every enum in the file uses int as its underlying type, so passing an int to IsDefined and GetName is valid for each of them. That is the one assumption the generic relies on. An enum with a different underlying type would make IsDefined throw, so the helper is only meant for the int enums in this file.

I place the helpers next to the types they describe instead of in one block at the end. A maintainer who adds a member to GameLayerEnum then sees the layer helper right below it and can check that its range logic still holds. This gives five small static classes. GameEnumDebug holds the generic core and the tag lookup and sits after GameTagEnum. GameLayerEnumDebugExt sits after GameLayerEnum, SkillTypeEnumDebugExt after SkillTypeEnum, and RoleAndResDebugExt after ResTypeEnum. AIStepDebugExt sits after IAIStep. The class names are deliberately long to avoid clashing with classes elsewhere in the program.

The tag helper takes the string that Unity reports, not the enum value. That string is what a caller has at hand when a tag comparison goes wrong. Enum.IsDefined with a string is case-sensitive. "Enemy" therefore gives "Enemy(2)", while "enemy" gives "UnknownTag(enemy)". "Untagged" gives "Untagged(-99)" and "ground" gives "ground(0)". A null or empty tag is reported as "EmptyTag" rather than passed to IsDefined, which would throw on null.

The layer helper needs one check beyond the generic core. Unity layers run from 0 to 31, and the GameLayerEnum comment says so. Indices outside that range come out as "InvalidLayer(n)". Indices inside it with no member, which are 3, 6 and 7, come out as "UnnamedLayer(n)". The rest come out as, for example, "Ground(12)" or "HeroAutoStopEvent(31)". Collision setup works with masks as much as with indices, so I also add a mask formatter. It walks bits 0 to 31 and joins the set layers with '|'. For a mask of (1 << 9) | (1 << 12), which is 4608, it gives "Player(9)|Ground(12)". The shift 1 << 31 is int.MinValue, but masking against it still tests bit 31 correctly. A mask of 0 gives "Nothing", and -1 lists all 32 slots, including the unnamed ones marked as such.

For skills I wrap the core with the label "UnknownSkill". Under the present lines, a SkillTypeEnum holding 7 prints as "7" through ToString, because C# prints undefined enum values as numbers. With the helper it prints "UnknownSkill(7)". SkyDiveAndFlyOut prints "SkyDiveAndFlyOut(8)". For roles, 0 gets its own label, "NoRole(0)", because the RoleEnum comment singles it out. Any other value missing from the enum becomes "UnknownRole(n)". Resource kinds use the same pattern, so ResTypeEnum 0 gives "UnknownRes(0)" and Exp gives "Exp(4)".

The AI step helper covers the interface contract rather than an enum. IAIStep exposes nowMotion and descWithTypeName, and IMapObjMotion exposes its own descWithTypeName. A step's log line usually needs both to make sense of a checkBreak or checkRequest result. I write an extension method on IAIStep that joins the step description and the motion description with " -> ". It uses "no motion" when nowMotion is null, so a step that has not started a motion is still readable. Extension methods can be called on a null receiver, so the method checks for that as well and returns "AIStep(null)". An extension method is the right shape here. Adding a member to IAIStep would force every implementation, such as BaseAIStep with its explicit interface methods, to change. The extension leaves the interface untouched.

I deliberately do not change any enum value, member name, interface member or optional-parameter default. Save data, servers and prefabs probably rely on the numeric codes, and BaseAIStep, BaseMapObjMotion and the animation controllers all implement these interfaces as declared. Everything new is additive static code. No existing call compiles differently or gets a different result, and each helper is pure, with no side effects or logging of its own. Callers decide where the text goes.

The file header describes what the file collects, so it gets one sentence about the new helpers. Otherwise it would understate the file's contents. None of the existing member comments become false. The RoleEnum note about 0 still holds, and the role helper builds on it.

A test should pin the boundary cases rather than the happy path. It should check that DescribeLayer gives "UnnamedLayer(7)" for 7, "InvalidLayer(32)" for 32 and "InvalidLayer(-1)" for -1. The mask formatter should give "Player(9)|Ground(12)" for 4608 and "Nothing" for 0. The skill helper should return "UnknownSkill(7)" for a SkillTypeEnum cast from 7, and the role helper "NoRole(0)" for default(RoleEnum). The tag helper should keep case-sensitivity, with "ground" found and "Ground" unknown, and "Untagged" should map to -99. The step helper should produce "AIStep(null)" for a null step and "... -> no motion" when nowMotion is null.

@@ -6,7 +6,9 @@
  * colour and alpha, and raises keyframe events through onAnimationEvent. An AI step and a
  * map-object motion share an enable, per-fixed-update, check and break cycle, and a step exposes
  * the motion it is running. Save data yields a key, a full snapshot and a difference between two
- * snapshots.
+ * snapshots. Small static helpers next to the tag, layer, skill, role and AI-step types turn raw
+ * codes into log-friendly Name(value) text and label unknown or unnamed codes instead of printing
+ * bare numbers.
  */
 using OBRERIX.CW;
 using OBRERIX.CW.SharedLibrary;
@@ -62,6 +64,31 @@
 
     MovieEventScene,
     FightingRGB
+}
+
+public static class GameEnumDebug {
+    /// <summary>
+    /// Formats an int-backed enum code for logs as Name(value), or as unknownLabel(value) when no
+    /// member of T has that value.
+    /// </summary>
+    public static string Describe<T>( int value, string unknownLabel ) where T : struct {
+        if( System.Enum.IsDefined( typeof( T ), value ) )
+            return System.Enum.GetName( typeof( T ), value ) + "(" + value + ")";
+        return unknownLabel + "(" + value + ")";
+    }
+
+    /// <summary>
+    /// Formats a Unity tag string with its GameTagEnum code. The lookup is case-sensitive, so
+    /// "ground" is found while "Ground" is reported as unknown.
+    /// </summary>
+    public static string DescribeTag( string tag ) {
+        if( string.IsNullOrEmpty( tag ) )
+            return "EmptyTag";
+        if( !System.Enum.IsDefined( typeof( GameTagEnum ), tag ) )
+            return "UnknownTag(" + tag + ")";
+        GameTagEnum tagEnum = (GameTagEnum)System.Enum.Parse( typeof( GameTagEnum ), tag );
+        return tag + "(" + (int)tagEnum + ")";
+    }
 }
 
 public enum GameLayerEnum {
@@ -103,6 +130,35 @@
     /// </summary>
     HeroAutoStopEvent = 31,
 }
+
+public static class GameLayerEnumDebugExt {
+    /// <summary>
+    /// Formats a Unity layer index as Name(index). Indices 0..31 without a member (3, 6 and 7) are
+    /// reported as unnamed, and anything outside 0..31 as invalid.
+    /// </summary>
+    public static string DescribeLayer( int layer ) {
+        if( layer < 0 || layer > 31 )
+            return "InvalidLayer(" + layer + ")";
+        return GameEnumDebug.Describe<GameLayerEnum>( layer, "UnnamedLayer" );
+    }
+
+    /// <summary>
+    /// Lists every layer set in a layer mask, joined with '|'.
+    /// </summary>
+    public static string DescribeLayerMask( int mask ) {
+        if( mask == 0 )
+            return "Nothing";
+        StringBuilder sb = new StringBuilder();
+        for( int i = 0; i < 32; i++ ) {
+            if( ( mask & ( 1 << i ) ) == 0 )
+                continue;
+            if( sb.Length > 0 )
+                sb.Append( '|' );
+            sb.Append( DescribeLayer( i ) );
+        }
+        return sb.ToString();
+    }
+}
 public enum GameSortingLayerEnum {
     Default = 0,
     Background = 2,
@@ -144,6 +200,15 @@
     BB018DifferentSpaceHand = 23,
 }
 
+public static class SkillTypeEnumDebugExt {
+    /// <summary>
+    /// Formats a skill kind as Name(value); undefined codes such as 7 come out as UnknownSkill(7).
+    /// </summary>
+    public static string DescribeSkill( SkillTypeEnum skill ) {
+        return GameEnumDebug.Describe<SkillTypeEnum>( (int)skill, "UnknownSkill" );
+    }
+}
+
 public enum RoleEnum {
     /// <summary>
     /// Members start at 1, so default(RoleEnum), which is 0, names no role; ResTypeEnum below also
@@ -160,6 +225,21 @@
     Money = 2,
     SkillPoint = 3,
     Exp = 4,
+}
+
+public static class RoleAndResDebugExt {
+    /// <summary>
+    /// Formats a role as Name(value); default(RoleEnum) comes out as NoRole(0).
+    /// </summary>
+    public static string DescribeRole( RoleEnum role ) {
+        if( (int)role == 0 )
+            return "NoRole(0)";
+        return GameEnumDebug.Describe<RoleEnum>( (int)role, "UnknownRole" );
+    }
+
+    public static string DescribeRes( ResTypeEnum res ) {
+        return GameEnumDebug.Describe<ResTypeEnum>( (int)res, "UnknownRes" );
+    }
 }
 
 public enum AnimNameEnum {
@@ -282,6 +362,18 @@
     bool checkBreak( StringBuilder log = null );
 }
 
+public static class AIStepDebugExt {
+    /// <summary>
+    /// Describes a step together with the motion it is running, as "step -> motion".
+    /// </summary>
+    public static string DescribeWithMotion( this IAIStep step ) {
+        if( step == null )
+            return "AIStep(null)";
+        IMapObjMotion motion = step.nowMotion;
+        return step.descWithTypeName + " -> " + ( motion == null ? "no motion" : motion.descWithTypeName );
+    }
+}
+
 public interface IMapObjMotion {
     string typeName { get; }
     void setEnable();
